A member record carries an optional business block (category, name, description, address, city, area, GST number, selling area) alongside the person's own details. When a member's business is switched off, nothing in the record resets those fields, so old business values are still posted with the save. Callers have to blank each field by hand and can easily miss one. The record itself should be able to drop its business block in one step and report whether any business details are still filled in. The person's own fields and photo must stay untouched, and no new JSON fields may appear.

Today the record is nothing but auto-properties. The file header says so outright: a flat set with no logic of its own, whose values are sent exactly as they were set. The business fields sit at the end, introduced by a comment saying that everything from there on travels in the same record as the person's own fields. A flag, `isbusiness`, sits in front of them, but nothing ties the flag to the fields. Setting `isbusiness` to false leaves `categoryid`, `businessname`, `description`, `businessaddress`, `businesscityid`, `businessarea`, `gstno` and `sellingarea` holding whatever they held before.

That matters because of how the record is filled. The family details view fills the business fields straight from its controls. It takes `businessname`, `description`, `businessaddress` and `businessarea` from text boxes, and it looks up `categoryid` and `businesscityid` from picker selections. If a user fills those in and then turns the business off, each caller has to blank eight fields one by one to avoid posting stale data. Forgetting one, for example `gstno`, means the server still receives a GST number for a member who is marked as having no business. The record knows exactly which fields make up the block, so it is the natural place to own the reset.

Take a record with `isbusiness` true, `businessname` "Shop", `categoryid` 4 and `businesscityid` 12. Suppose a caller then sets only `isbusiness` to false. Under the present lines the posted object carries isbusiness false with businessname "Shop", categoryid 4 and businesscityid 12. With a clearing method called instead, it carries isbusiness false, businessname null, categoryid 0 and businesscityid 0. Those are the same values a freshly constructed instance would send, which the existing summary already documents as the unset defaults.

I add this as methods rather than properties on purpose. The record is serialised to JSON for familydetails and familydetails/saveimage. Common serialisers pick up public properties but not methods, so a method adds nothing to the payload and leaves the wire format alone. A computed property such as a "has business" flag would probably start appearing in the JSON, and the server contract must not change. For the same reason I do not tie the reset to the `isbusiness` setter. Turning that setter into logic would surprise callers and deserialisers that set properties in any order. It would also break the promise that values are sent exactly as set.

Next to the reset I add a small query that tells whether any business field still differs from its default. A view can use it to decide whether to warn before dropping the block, or to notice leftovers on a record whose flag is off. It checks ints against 0 and strings with `string.IsNullOrEmpty`, so an empty text box counts as nothing entered. It deliberately ignores `isbusiness` itself, since the question is whether details remain, not whether the flag is on.

One edge is `photoimage`. It sits after `sellingarea`, so the current comment counts it among the business fields. But it is almost certainly the member's own photo, posted through saveimage, and clearing it along with a business would lose the person's picture. I leave it out of both methods. I also correct the business comment so the block is said to end at `sellingarea`, with `photoimage` belonging to the person. The file header also has to change, because it claims the class has no logic of its own. It will now say that the only logic is this pair of business-block helpers, and that values are otherwise still sent as set with no checks or conversions. The class summary gets a line pointing callers at the reset for when a member has no business.

Nothing existing changes behaviour. Every property keeps its name, type and default. Callers that construct the record and assign fields, as the person details handlers and the family details view do, compile and post exactly what they post today unless they choose to call the new method.

A test should pin down a few cases. After the reset, each of the eight business fields is at its default and `isbusiness` is false. Person fields such as `fname`, `dob` and `photoimage` are unchanged. The query returns true when only `gstno` is set and false on a new instance. Serialising a record before and after adding the methods should give the same set of JSON keys.

@@ -1,13 +1,17 @@
 /*
- * Carries one family member's record as a flat set of auto-properties with no logic of their own.
- * It holds the person's own details, their contact fields and an optional business block together,
- * so a single JSON object carries everything the save needs. Values are sent exactly as they were
- * set, with no checks or conversions made here.
+ * Carries one family member's record as a flat set of auto-properties. It holds the person's own
+ * details, their contact fields and an optional business block together, so a single JSON object
+ * carries everything the save needs. The only logic is a pair of helper methods for the business
+ * block: one switches it off and resets its fields, one reports whether any of them is filled in.
+ * Methods are not serialised, so the JSON shape is unchanged. Otherwise values are sent exactly as
+ * they were set, with no checks or conversions made here.
  */
 namespace Community.Models
 {
     /// <summary>
     /// A member record as posted (JSON) to familydetails and familydetails/saveimage; personid 0 adds.
+    /// When the member has no business, call ClearBusiness before posting so no stale business
+    /// details travel with the record.
     /// </summary>
     public class ModelFamilyDetailsSet
     {
@@ -68,7 +72,9 @@
         public string communitylanguage { get; set; }
         public string lang { get; set; }
         /// <summary>
-        /// The business fields from here on travel in the same record as the person's own fields.
+        /// The business fields from here through sellingarea travel in the same record as the
+        /// person's own fields. Setting isbusiness alone does not reset them; use ClearBusiness.
+        /// photoimage, after them, belongs to the person and is not part of the business block.
         /// </summary>
         public bool isbusiness { get; set; }
         public int categoryid { get; set; }
@@ -80,5 +86,39 @@
         public string gstno { get; set; }
         public string sellingarea { get; set; }
         public string photoimage { get; set; }
+
+        /// <summary>
+        /// Switches the business block off: isbusiness becomes false and every business field
+        /// returns to the default a new instance holds (0 for ints, null for strings). The
+        /// person's own fields and photoimage are left as they are.
+        /// </summary>
+        public void ClearBusiness()
+        {
+            isbusiness = false;
+            categoryid = 0;
+            businessname = null;
+            description = null;
+            businessaddress = null;
+            businesscityid = 0;
+            businessarea = null;
+            gstno = null;
+            sellingarea = null;
+        }
+
+        /// <summary>
+        /// True when any business field differs from its default; an empty string counts as unset.
+        /// isbusiness itself is not considered.
+        /// </summary>
+        public bool HasBusinessDetails()
+        {
+            return categoryid != 0
+                || businesscityid != 0
+                || !string.IsNullOrEmpty(businessname)
+                || !string.IsNullOrEmpty(description)
+                || !string.IsNullOrEmpty(businessaddress)
+                || !string.IsNullOrEmpty(businessarea)
+                || !string.IsNullOrEmpty(gstno)
+                || !string.IsNullOrEmpty(sellingarea);
+        }
     }
 }
